Autobenformula narrows a sub-HO run to its sub-branches and, with the family filter on, to its families, for every settlement and client it reads. That filtering sits on the run's busiest path and is the obvious place to make faster. Today the tests only ever pass one or two codes, in one order, with no repeats. A faster lookup could get order, repeats or long lists wrong and nothing would notice. Add cases that pin the sub-HO outcome for reordered and repeated codes and for lists of hundreds of codes, so the filter can be tuned safely.

The sub-HO theory sets `gnSubho` to 1, fills `gaSubbranchho` from a comma-separated string, and sets `gnFamilyfilter` and `gaSubbranchcode` from a second string. It then checks only `gcErrormessage`. Its four rows cover two sub-branches, an unmatched sub-branch, two families and an unmatched family. That is enough to show the filter exists. It is not enough to guard the filter while someone makes it faster.

Inside `Autobenformula`, each settlement or client row probably gets checked against these two arrays. The arrays grow with the size of the sub-HO, so this check is a natural target for speed work. Typical tuning moves are a set instead of a scan, sorting the codes, removing duplicates, or pushing the codes into the query as one filter.

Each of these moves has a way to break quietly. A sorted lookup can depend on the caller's order. A de-duplicating step can drop a code next to its duplicate. A bulk filter can fall over or truncate once the list gets long. With at most two codes per list, none of these would show up in today's tests.

So the plan is to add cases, not change any check. The existing rows and their expected messages stay exactly as they are. The new cases use the same two messages the theory already uses: "00||Success.||3" when the real codes are present, and `Ldcommon.ldmessage.NoStockbutClearingBalancesareavallableforExecution` when they are not. `InlineData` already takes that constant, so it can be used again the same way.

The first group of cases goes straight into the existing theory, because its string form suits them. "B02,B01" reverses the order of the sub-branches. "B01,B01,B02" repeats one of them. "F01,F02,F01" both reverses and repeats the families under B01.

The expected message for each follows from rows already there. The set of sub-branches is the same as in "B01,B02", and the set of families is the same as in "F02,F01". A filter that treats the arrays as sets must give "00||Success.||3" for all three. I extend the comment above the theory to say that order and repeats do not matter.

Long lists do not fit in an attribute string, so they need a small helper next to `mpAssigned`. It builds `tnDummies` codes from a prefix plus a four-digit running number, such as "X0001" to "X0500". It then puts the real codes either before or after the dummies, using `Enumerable.Range` and `Concat` from the System.Linq import the file already has.

The prefixes X for sub-branches and Y for families are meant to match nothing in the sample data. The sample codes seen here start with B, F and H, so that is probably safe. Putting the real codes at either end is deliberate: a lookup that stops early, or depends on where a code sits, would fail one end but pass the other.

Two new theories follow the existing one, one for sub-branches and one for families. Each takes the dummy count, whether the real codes come first, the real codes as a string, and the expected message.

The sub-branch theory sets the family side exactly as the existing empty-family row does. `gnFamilyfilter` is 0 and `gaSubbranchcode` holds one empty entry, which is what "".Split(',') gives. That keeps it comparable to the "B01,B02" row.

The family theory mirrors the existing B01 rows. It uses `gaSubbranchho` of { "B01" }, `gnFamilyfilter` of 1, and the long list in `gaSubbranchcode`.

Some examples show what the new lines produce. With one dummy and the real codes last, the sub-branch array is { "X0001", "B01", "B02" }, and the run must report "00||Success.||3", the same as the two-code row. With 500 dummies and the real codes first, the array is "B01", "B02", then "X0001" through "X0500", 502 entries, and the expected message is the same. With 500 dummies and only "B05", it is "X0001" through "X0500" then "B05", and the message must be the no-stock constant, as in the short "B05" row. The family theory works the same way: "F02,F01" behind 500 Y codes succeeds, and "F09" behind them does not.

I keep each case to one run on freshly loaded data rather than running twice in one test. The run touches the process lock and the session's `gcErrormessage`, so a second run in the same test would probably test something else. I use 500 as the large size because it is well beyond anything the short rows cover, but not absurd for a big sub-HO. The 1-dummy cases keep a boundary where the list has only just stopped being trivial. Production code does not change, and no existing assertion is loosened or removed.

@@ -21,6 +21,13 @@
         // The assigned quantity of each XML row, by scrip and stock variation.
         private static string mpAssigned(DataSet toResult) => string.Join(",", toResult.Tables[0].Rows.Cast<DataRow>()
             .OrderBy(loRow => (string)loRow["scripname"]).ThenByDescending(loRow => (double)loRow["stockvariation"]).Select(loRow => loRow["scripname"] + " " + loRow["cleartransactedqty"]));
+
+        // tnDummies codes that match no sample branch or family, with the real codes before or after them.
+        private static string[] mpCodes(string tcPrefix, int tnDummies, bool tlRealFirst, params string[] taReal)
+        {
+            string[] laDummies = Enumerable.Range(1, tnDummies).Select(lnIndex => tcPrefix + lnIndex.ToString("0000")).ToArray();
+            return tlRealFirst ? taReal.Concat(laDummies).ToArray() : laDummies.Concat(taReal).ToArray();
+        }
 
         /// <summary>
         /// The H001 login with no filter and the H000 login limited to firm 1 must give the same
@@ -55,10 +62,14 @@
         }
 
         // A sub-HO login sees the settlements of its sub-branches, and with a family filter the clients of its families, only.
+        // The order of the codes and repeats among them change nothing.
         [Theory]
         [InlineData("B01,B02", "", "00||Success.||3")]
+        [InlineData("B02,B01", "", "00||Success.||3")]
+        [InlineData("B01,B01,B02", "", "00||Success.||3")]
         [InlineData("B05", "", Ldcommon.ldmessage.NoStockbutClearingBalancesareavallableforExecution)]
         [InlineData("B01", "F02,F01", "00||Success.||3")]
+        [InlineData("B01", "F01,F02,F01", "00||Success.||3")]
         [InlineData("B01", "F09", Ldcommon.ldmessage.NoStockbutClearingBalancesareavallableforExecution)]
         public void FiltersASubHoLoginBySubBranchAndFamily(string tcSubbranches, string tcFamilies, string tcMessage)
         {
@@ -70,6 +81,43 @@
             // what turns the family filter off.
             loSession.gnFamilyfilter = tcFamilies == "" ? 0 : 1;
             loSession.gaSubbranchcode = tcFamilies.Split(',');
+            mpRun(loSession, mdTransactiondate, 0, "", Clearedstockxml());
+            Assert.Equal(tcMessage, loSession.gcErrormessage);
+        }
+
+        // Hundreds of sub-branches give the same answer as the real codes alone, wherever they stand.
+        [Theory]
+        [InlineData(1, false, "B01,B02", "00||Success.||3")]
+        [InlineData(500, false, "B01,B02", "00||Success.||3")]
+        [InlineData(500, true, "B01,B02", "00||Success.||3")]
+        [InlineData(500, false, "B05", Ldcommon.ldmessage.NoStockbutClearingBalancesareavallableforExecution)]
+        public void FiltersASubHoLoginByALongSubBranchList(int tnDummies, bool tlRealFirst, string tcSubbranches, string tcMessage)
+        {
+            Loadsampledata();
+            Ldcommon.ldclasslibrary loSession = Session("H001");
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = mpCodes("X", tnDummies, tlRealFirst, tcSubbranches.Split(','));
+            // As in the empty-family rows above: the flag is off and the array holds one empty entry.
+            loSession.gnFamilyfilter = 0;
+            loSession.gaSubbranchcode = new[] { "" };
+            mpRun(loSession, mdTransactiondate, 0, "", Clearedstockxml());
+            Assert.Equal(tcMessage, loSession.gcErrormessage);
+        }
+
+        // Hundreds of families give the same answer as the real codes alone, wherever they stand.
+        [Theory]
+        [InlineData(1, false, "F02,F01", "00||Success.||3")]
+        [InlineData(500, false, "F02,F01", "00||Success.||3")]
+        [InlineData(500, true, "F02,F01", "00||Success.||3")]
+        [InlineData(500, false, "F09", Ldcommon.ldmessage.NoStockbutClearingBalancesareavallableforExecution)]
+        public void FiltersASubHoLoginByALongFamilyList(int tnDummies, bool tlRealFirst, string tcFamilies, string tcMessage)
+        {
+            Loadsampledata();
+            Ldcommon.ldclasslibrary loSession = Session("H001");
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = new[] { "B01" };
+            loSession.gnFamilyfilter = 1;
+            loSession.gaSubbranchcode = mpCodes("Y", tnDummies, tlRealFirst, tcFamilies.Split(','));
             mpRun(loSession, mdTransactiondate, 0, "", Clearedstockxml());
             Assert.Equal(tcMessage, loSession.gcErrormessage);
         }
